The ad hoc box on the ribbon forgets everything once a connection is opened from it. To reconnect to a host used a minute ago, the user has to type the whole string again. The box already claims the Up and Down keys, but nothing happens when they are pressed.

Up and Down in the ad hoc box should step back and forth through the ad hoc strings opened earlier in the session, newest first. Down past the newest entry should bring back whatever the user had typed before browsing. The history lasts for the session only and keeps a small, bounded number of entries.

The ad hoc flow today works in one direction only. `TextEditAdHocURI_KeyDown` reacts only to `Keys.Return`. It copies the text into `beiAdHoc.EditValue`, looks up a default connection for the protocol, and shows `PopupMenuAdHoc`. The string is then opened either by `SelectAdHocConnection`, when an item in that popup is picked, or by `OpenAdHocEntry`, which chooses a target from the `bbiAdHoc` Tag. Nothing keeps the string once it has been opened. The next time the user wants the same host, they type it again.

`TextEditAdHocURI_QueryProcessKey` already marks Left, Right, Up and Down as needed keys, so the editor rather than the ribbon receives them. Left and Right move the caret. Up and Down have no use in a single-line box, and the KeyDown handler ignores them. That gives a natural, already claimed place for recall, and a shell-style history is what users of an address box expect from those keys.

I keep the history inside the window for the session only. A saved history would mean a new stored setting, which this change does not need, and ad hoc strings can hold hosts a user may not want kept on disk. The history is a `List<string>`, oldest first, capped by a constant of 20. There is also a position index and a draft string. When the position equals the list count, the user is not browsing. That is also the starting state, because both values start at zero. The draft holds what was in the box when browsing began, so that Down past the newest entry gives it back, as a shell does.

Where to record entries is the main choice. The Return handler is tempting because the string is at hand there, but Return only opens the popup, and the user may then dismiss it without opening anything. So I record the string at the two places where a connection actually opens. In `SelectAdHocConnection` I move the EditValue-to-string expression into a local. That local is passed to `OpenAdHocConnection` as before and then handed to the recorder. `OpenAdHocEntry` gets an `opened` flag, set in each branch that calls `OpenAdHocConnection`, including the popup-item loop just before its `break`. The string is recorded only when the flag is set. When the loop finds no plugin-tagged item, nothing opens, and nothing should be remembered. Recording after the open call also means that if opening throws, the string is not stored.

The recorder ignores null or whitespace strings. This matters because `SelectAdHocConnection` can run after `bbiAdHoc_ItemClick` opened the popup with an empty EditValue. An existing equal entry is removed before the new one is appended, so a repeated host moves to the newest slot instead of filling the list with copies. The match is ordinal and case-sensitive, which is right for URIs with paths. After appending, the oldest entries are dropped while the count is over the limit. The position is then reset to the end and the draft is cleared.

For recall, the handler responds to `e.KeyData` equal to `Keys.Up` or `Keys.Down` exactly, so Shift or Ctrl combinations are left to the editor. It also checks that the sender is a `TextEdit`. It calls the recall helper and sets `e.Handled` only when something was shown. The early return for Up and Down does not change anything the handler did before, because it never acted on those keys. The Return branch below it is untouched.

The recall helper returns false when the list is empty. For Up at position 0 it also returns false, so the oldest entry simply stays. For Down at or past the end it returns false too. On the first Up from the end it saves the current box text as the draft. After moving the index, it shows either the list entry or, at the end position, the draft. It then puts the caret at the end with `SelectionStart` and `SelectionLength`, so the user can go on typing after a recalled host instead of replacing a selection.

Here is an example. Suppose the user opens "ssh://host1" and later "rdp://host2". The list is then [ssh://host1, rdp://host2] and the position is 2. The user types "web" and presses Up. Today nothing happens and the box still reads "web". With the new lines, the draft becomes "web", the position becomes 1, and the box shows "rdp://host2". A second Up shows "ssh://host1" at position 0. A third Up returns false, and the box is unchanged. Down then shows "rdp://host2". Another Down reaches position 2 and restores "web". One more Down does nothing.

A second example is re-opening "ssh://host1" from that state. The remove-then-add gives [rdp://host2, ssh://host1], not a three-entry list with a duplicate. If 21 distinct strings are opened, the first one drops out and the list holds exactly 20.

Pressing Return should end any browsing. Otherwise, after a recall, Return, and closing the popup, the next Up would continue from the middle of the list. So right after `activeEditItemLink` is stored in the Return branch, I reset the position to the count and clear the draft. I put the reset there rather than after the empty-text check, so that Return on an empty box also ends browsing. The recalled text reaches `beiAdHoc.EditValue` the same way typed text does: the Return handler copies `textEdit.Text` into it. `bbiAdHoc_ItemClick` reads EditValue, and it probably sees the recalled string once the bar editor commits its value. That is the same path typed text takes today, so I do not write to EditValue from the recall helper.

While the popup is open, it probably holds the keyboard. That is suggested by `PopupMenuAdHoc_CloseUp` having to refocus `activeEditItemLink` afterwards. So Up and Down inside the popup keep navigating the menu and do not reach this handler. The new keys act only in the text box itself, which is what users would expect.

The member names used by other parts of the window stay as they are, and so do their signatures: `SelectAdHocConnection`, `OpenAdHocEntry`, `TextEditAdHocURI_KeyDown` and `activeEditItemLink`. What `OpenAdHocConnection` receives in each path is unchanged. The header comment describes the ad hoc flow step by step, so I extend it with a sentence on the session history and the Up/Down recall. Then the summary stays complete. The QueryProcessKey comment is still accurate and needs no change.

A test should pin down several things. Opening several distinct strings gives newest-first recall. Up stops at the oldest entry and Down stops at the draft. The draft typed before browsing comes back intact. Duplicates move to the newest slot. The cap keeps the 20 newest entries. Empty and whitespace strings are never stored. `OpenAdHocEntry` with no tag and no plugin-tagged popup item records nothing. Return in the middle of browsing makes the next Up start again from the newest entry. Modified arrow keys must not be swallowed.

@@ -5,7 +5,9 @@
  * clipboard: reordering, moving, copying fields and running tasks. The ad hoc flow works in steps.
  * A Return in the ad hoc text box records the active edit link, finds a default connection for the
  * typed protocol, and rebuilds and shows PopupMenuAdHoc. Closing that menu refocuses the recorded
- * link, and picking an item opens the connection through OpenAdHocConnection.
+ * link, and picking an item opens the connection through OpenAdHocConnection. Each ad hoc string
+ * that is opened is remembered for the session, and Up and Down in the text box step through
+ * those entries, newest first.
  */
 using Resources;
 namespace gallelia.DradaVik
@@ -39,6 +41,18 @@
 
     public partial class MainWindow : RibbonForm
     {
+        // The most ad hoc strings kept for recall; the oldest entry is dropped beyond this.
+        private const int AdHocHistoryLimit = 20;
+
+        // Ad hoc strings opened during this session, oldest first. Nothing is saved between runs.
+        private readonly List<string> adHocHistory = new List<string>();
+
+        // The entry shown by Up/Down. Equal to adHocHistory.Count while the user is not browsing.
+        private int adHocHistoryPosition;
+
+        // The text in the box when browsing started, restored when Down passes the newest entry.
+        private string adHocDraftText = string.Empty;
+
         private void MoveItemUp(List<RoyalBase> selection)
         {
             // Only a single selection is reordered. With zero or several items the method does
@@ -614,6 +628,16 @@
 
         private void TextEditAdHocURI_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down without modifiers step through the remembered ad hoc entries. When
+            // there is nothing to step to, the key is left to the editor.
+            if (((e.KeyData == Keys.Up) || (e.KeyData == Keys.Down)) && (sender is TextEdit))
+            {
+                if (this.RecallAdHocEntry((TextEdit) sender, e.KeyData == Keys.Up))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 TextEdit textEdit = sender as TextEdit;
@@ -624,6 +648,9 @@
                 // The active edit item link is saved here so PopupMenuAdHoc_CloseUp can return
                 // focus to it after the popup closes.
                 this.activeEditItemLink = ((BarManager) this.RibbonMain.Manager).ActiveEditItemLink;
+                // Return ends any history browsing, so the next Up starts from the newest entry.
+                this.adHocHistoryPosition = this.adHocHistory.Count;
+                this.adHocDraftText = string.Empty;
                 string text = string.Empty;
                 // The typed text is copied into the bar item's EditValue, so bbiAdHoc_ItemClick
                 // and SelectAdHocConnection later read the same value.
@@ -711,8 +738,10 @@
             if (tag != null)
             {
                 // The chosen connection is opened with the current ad hoc text and an empty object
-                // type.
-                this.OpenAdHocConnection(tag, string.Empty, (this.beiAdHoc.EditValue == null) ? string.Empty : this.beiAdHoc.EditValue.ToString(), true);
+                // type. The text is then remembered for Up/Down recall.
+                string adHocString = (this.beiAdHoc.EditValue == null) ? string.Empty : this.beiAdHoc.EditValue.ToString();
+                this.OpenAdHocConnection(tag, string.Empty, adHocString, true);
+                this.RememberAdHocEntry(adHocString);
                 // The popup's check items then act as a single-choice group. Every one is
                 // unchecked and set to regular font, and the one whose Tag is the same object as
                 // the clicked item's Tag is checked and bolded.
@@ -739,15 +768,18 @@
         {
             // The bbiAdHoc Tag decides what opens. A connection opens as itself, and a plugin
             // opens a new connection of its ObjectType.
+            bool opened = false;
             if (this.bbiAdHoc.Tag is RoyalConnection)
             {
                 RoyalConnection tag = this.bbiAdHoc.Tag as RoyalConnection;
                 this.OpenAdHocConnection(tag, string.Empty, adHocString, true);
+                opened = true;
             }
             else if (this.bbiAdHoc.Tag is IConnectionPlugin)
             {
                 IConnectionPlugin plugin = this.bbiAdHoc.Tag as IConnectionPlugin;
                 this.OpenAdHocConnection(null, plugin.ObjectType, adHocString, true);
+                opened = true;
             }
             else
             {
@@ -759,10 +791,76 @@
                     {
                         IConnectionPlugin plugin = link.Item.Tag as IConnectionPlugin;
                         this.OpenAdHocConnection(null, plugin.ObjectType, adHocString, true);
+                        opened = true;
                         break;
                     }
                 }
             }
+            // Only a string that actually opened something is remembered for recall.
+            if (opened)
+            {
+                this.RememberAdHocEntry(adHocString);
+            }
+        }
+
+        /// <summary>
+        /// Adds an opened ad hoc string to the session history as the newest entry. Empty strings
+        /// are ignored, a repeated string moves to the newest position, and the oldest entries are
+        /// dropped beyond AdHocHistoryLimit.
+        /// </summary>
+        private void RememberAdHocEntry(string adHocString)
+        {
+            if (string.IsNullOrWhiteSpace(adHocString))
+            {
+                return;
+            }
+            this.adHocHistory.Remove(adHocString);
+            this.adHocHistory.Add(adHocString);
+            while (this.adHocHistory.Count > AdHocHistoryLimit)
+            {
+                this.adHocHistory.RemoveAt(0);
+            }
+            this.adHocHistoryPosition = this.adHocHistory.Count;
+            this.adHocDraftText = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the next older or newer remembered entry in the text box, with the caret at the
+        /// end. Moving newer past the newest entry restores the text typed before browsing began.
+        /// Returns false when there is nothing to step to.
+        /// </summary>
+        private bool RecallAdHocEntry(TextEdit textEdit, bool older)
+        {
+            if (this.adHocHistory.Count == 0)
+            {
+                return false;
+            }
+            if (older)
+            {
+                if (this.adHocHistoryPosition == 0)
+                {
+                    return false;
+                }
+                if (this.adHocHistoryPosition >= this.adHocHistory.Count)
+                {
+                    this.adHocHistoryPosition = this.adHocHistory.Count;
+                    this.adHocDraftText = textEdit.Text ?? string.Empty;
+                }
+                this.adHocHistoryPosition--;
+            }
+            else
+            {
+                if (this.adHocHistoryPosition >= this.adHocHistory.Count)
+                {
+                    return false;
+                }
+                this.adHocHistoryPosition++;
+            }
+            string text = (this.adHocHistoryPosition == this.adHocHistory.Count) ? this.adHocDraftText : this.adHocHistory[this.adHocHistoryPosition];
+            textEdit.Text = text;
+            textEdit.SelectionStart = text.Length;
+            textEdit.SelectionLength = 0;
+            return true;
         }
     }
 }
